A debug session switched on from the tray menu ends on its own at its end time, and the user is never told. The menu only reflects the change the next time it is opened. A session switched on or extended outside the tray is never announced either. Also, if reading the current debug state fails when the user toggles it, the failure is not handled or reported.

The tray should notice, within about half a minute, when debug logging ends or a new end time appears, and show the usual "debug off" or "debug on until" balloon. The session already running when the tray starts must not be announced. A failed read during the toggle should show the existing debug-failure message, as a failed switch already does.

Today the only way debug logging changes through this UI is `ToggleDebug`. It reads `d.DebugUntil()`, treats null as "off", calls `d.SetDebug(on)` and shows a balloon with either `texts.DebugOff` or `texts.DebugOn(app, until.Value)`. The balloon names an end time, so the session is meant to expire by itself. Nothing in the tray follows it to that point. `RefreshTray` runs every five seconds but looks only at `host.View()` and the licence level. So when the end time passes, the user who turned debug on to capture a problem gets no sign that logging has stopped.

The same gap applies to any change made outside the menu. The diagnostics state probably lives on disk beside the agent, since `Diagnostics.ForThisMachine()` is built from the base directory. Another copy of the agent, or a support script, could switch it on or move the end time, and this tray would never say so.

A second, smaller weakness sits in the same method. The first call, `d.DebugUntil()`, is outside the try block, which only guards `SetDebug` against `IOException` and `UnauthorizedAccessException`. If reading the state fails the same way writing it can, the exception escapes `ToggleDebug` and then `Open`. When `Open` runs from `Show`, that happens inside a bare dispatcher callback. Since I am about to read the state on a timer as well, both reads should go through one place that handles these failures the same way.

I considered hooking the watch into `RefreshTray`, because it already ticks and already runs before the menu opens. I decided against it. `RefreshTray` is about the licence view, it runs every five seconds, and it returns early when `host` is null. A debug session has nothing to do with the host, and reading diagnostics state every five seconds is more often than the feature needs. A separate `DispatcherTimer`, built the same way as `trayTimer` and `updateTimer`, keeps the two concerns apart and lets me choose a slower period. I will use thirty seconds, held in a static `DebugWatch` field. `Dispose` stops it next to the other two timers.

I also considered scheduling a single timer to fire exactly at the end time returned by `SetDebug`. That needs arithmetic between that `DateTime` and the clock, and nothing in this code says whether the value is local or UTC. Guessing wrong would shift the notice by hours. Polling and comparing with the previous value avoids the question entirely. It also catches changes made elsewhere, which a one-shot timer would not.

The state the watcher compares against is a new field, `debugSeen`: the end time the tray last knew of, or null when debug was off. `CreateTray` seeds it from the current state before starting the timer, so a session already running when the agent starts is taken as known and not announced. `ToggleDebug` writes the value `SetDebug` returned into `debugSeen`. The user's own toggle is then already announced by its own balloon and is not repeated by the watcher thirty seconds later.

On each tick, `WatchDebug` reads the current end time and compares it with `debugSeen` using lifted nullable equality. Two nulls are equal, and two end times are equal only if they match exactly. When they differ, it stores the new value, logs it, and shows a balloon. A null result gives the existing `texts.DebugOff` balloon. A non-null result gives `texts.DebugOn(app, until)`. Both use the same six-second duration, title and info icon as `ToggleDebug`, so the notices look the same whatever caused them.

An example with the present code: the user switches debug on and `SetDebug` returns an end time of 14:30. The balloon says debug is on until 14:30. At 14:30 the session lapses. `DebugUntil()` probably returns null from then on, which the comment "No end time means debug is off now" suggests. Nothing is shown, and the user only learns the state by opening the menu, whose `DebugIsOn` probably reads it live. With the watcher, `debugSeen` is 14:30 after the toggle, the first tick after expiry reads null, the values differ, and the "debug off" balloon appears within at most thirty seconds of 14:30.

A second example: debug is off and `debugSeen` is null. Something outside the menu sets an end time of 16:00. Today nothing happens. With the watcher, the next tick reads 16:00 and announces that debug is on until 16:00. If the end time is later pushed to 17:00, the next tick sees 17:00 against 16:00 and announces the new time. If the tick reads 16:00 again, nothing is shown.

Reading goes through `TryReadDebugUntil`. It catches `IOException` and `UnauthorizedAccessException`, the same pair `ToggleDebug` already catches, and returns false with a null value. On the timer, a failed read simply skips that tick and leaves `debugSeen` untouched. A passing glitch therefore does not look like "debug switched off" and produce a false balloon, and the real state is picked up on the next successful read. Because the timer would otherwise log a lasting failure every thirty seconds, a `debugReadFailed` flag logs it once and is cleared by the next successful read.

In `ToggleDebug`, the first read now goes through the same helper. On failure it shows `texts.DebugFailed` under `texts.TrayDebug`, exactly as a failed `SetDebug` already does, and returns without switching anything. Callers will notice one difference: such a failure now ends in that error dialog instead of an exception leaving `Open`. Everything else in `ToggleDebug` stays as it is: the direction of the toggle, the balloon texts and the catch around `SetDebug`.

The watcher is created only when `diagnostics` is not null, which mirrors how the menu gets a null `DebugIsOn` in that case. It returns early when `tray` is null, though in practice it only exists after `tray` is assigned. It does not depend on `host`, so it keeps working after an unbind or before the host has a view. Like every timer here, it is bound to `dispatcher`, so all reads and writes of `debugSeen` stay on the UI thread, which the file's header promises. I will extend that header so it also mentions the debug watch.

A test should pin down several things. Seeding at tray creation produces no balloon. A change from an end time to null produces exactly one "debug off" notice, and an unchanged value produces none. A toggle from the menu followed by a tick is not announced twice. A read that throws `IOException` leaves `debugSeen` as it was and logs once across several failing ticks. In `ToggleDebug`, a failing first read shows the failure message and never calls `SetDebug`.

@@ -5,7 +5,8 @@
  * BeginInvoke or OnUi, and all fields are then read and written on that thread. Bind must come
  * first: until a host is set, the locked window, menu windows and tray refresh do nothing. OnHello
  * then creates the tray, whose five-second timer and right-click menu both call RefreshTray, while
- * menu choices come back through Open.
+ * menu choices come back through Open. When diagnostics exist, a slower timer also watches the
+ * debug session and announces in a balloon when it ends or gets a new end time.
  */
 using System;
 using System.Drawing;
@@ -73,6 +74,20 @@
         /// Created only when updates are available, in CreateTray.
         /// </summary>
         private DispatcherTimer updateTimer;
+        // How often the debug session is read; a session that ends is announced within this time.
+        private static readonly TimeSpan DebugWatch = TimeSpan.FromSeconds(30);
+        /// <summary>
+        /// Created only when diagnostics exist, in CreateTray; watches for a debug session that
+        /// ends on its own or changes outside the tray menu.
+        /// </summary>
+        private DispatcherTimer debugTimer;
+        /// <summary>
+        /// End time of the debug session the tray last knew of, or null when debug was off. The
+        /// watcher announces only when the current end time differs from it.
+        /// </summary>
+        private DateTime? debugSeen;
+        // Set after a failed read, so a lasting failure is logged once rather than on every tick.
+        private bool debugReadFailed;
 
         public void Bind(AgentHost agentHost) => host = agentHost;
         /// <summary>
@@ -124,6 +139,7 @@
         public void Dispose() {
             trayTimer?.Stop();
             updateTimer?.Stop();
+            debugTimer?.Stop();
             if (tray != null) {
                 tray.Visible = false;
                 tray.Icon?.Dispose();
@@ -206,18 +222,65 @@
 
         // Switches debug logging on or off; switched on, it lasts until the returned time.
         private void ToggleDebug(Diagnostics d) {
+            // A state that cannot be read is reported like a failed switch, and nothing changes.
+            if (!TryReadDebugUntil(d, out DateTime? current)) {
+                Ui.Message(null, texts.TrayDebug, texts.DebugFailed, MessageKind.Error, texts);
+                return;
+            }
             // No end time means debug is off now, so the toggle switches it on, and the other way
             // round.
-            bool on = d.DebugUntil() == null;
+            bool on = current == null;
             try {
                 // SetDebug returns null when debug was switched off, which picks the "off"
                 // balloon.
                 DateTime? until = d.SetDebug(on);
+                // Remembered so the watcher does not announce this change a second time.
+                debugSeen = until;
                 tray?.ShowBalloonTip(6000, app, until == null ? texts.DebugOff : texts.DebugOn(app, until.Value),
                     ToolTipIcon.Info);
             } catch (Exception e) when (e is System.IO.IOException || e is UnauthorizedAccessException) {
                 AgentLog.Write("diagnostics: debug switch failed: " + e.GetType().Name);
                 Ui.Message(null, texts.TrayDebug, texts.DebugFailed, MessageKind.Error, texts);
+            }
+        }
+
+        /// <summary>
+        /// Reads the end time of the debug session, null when debug is off. An IO or access
+        /// failure returns false and is logged only once until a read succeeds again.
+        /// </summary>
+        private bool TryReadDebugUntil(Diagnostics d, out DateTime? until) {
+            try {
+                until = d.DebugUntil();
+                debugReadFailed = false;
+                return true;
+            } catch (Exception e) when (e is System.IO.IOException || e is UnauthorizedAccessException) {
+                if (!debugReadFailed) {
+                    AgentLog.Write("diagnostics: debug state unreadable: " + e.GetType().Name);
+                    debugReadFailed = true;
+                }
+                until = null;
+                return false;
+            }
+        }
+
+        // Runs on the UI thread on the debug timer. Announces a session that ended on its own, or
+        // one switched on or moved outside the tray menu; the menu's toggle updates debugSeen
+        // itself.
+        private void WatchDebug(Diagnostics d) {
+            if (tray == null) {
+                return;
+            }
+            // A failed read skips this tick, so a passing glitch is not taken for "debug off".
+            if (!TryReadDebugUntil(d, out DateTime? until) || until == debugSeen) {
+                return;
+            }
+            debugSeen = until;
+            if (until == null) {
+                AgentLog.Write("diagnostics: debug session ended");
+                tray.ShowBalloonTip(6000, app, texts.DebugOff, ToolTipIcon.Info);
+            } else {
+                AgentLog.Write("diagnostics: debug session on until " + until.Value.ToString("s"));
+                tray.ShowBalloonTip(6000, app, texts.DebugOn(app, until.Value), ToolTipIcon.Info);
             }
         }
 
@@ -281,6 +344,14 @@
                 updateTimer = new DispatcherTimer(UpdateCheck.FirstDelay, DispatcherPriority.Background,
                     (_, _) => { updateTimer.Interval = UpdateCheck.Interval; updates.Start(false); }, dispatcher);
             }
+            if (diagnostics != null) {
+                // The session running at start is taken as known, so only later changes are
+                // announced. A failed read leaves it null and the first good tick catches up.
+                debugSeen = TryReadDebugUntil(diagnostics, out DateTime? current) ? current : null;
+                // Started at once by this constructor; the first tick comes after DebugWatch.
+                debugTimer = new DispatcherTimer(DebugWatch, DispatcherPriority.Background,
+                    (_, _) => WatchDebug(diagnostics), dispatcher);
+            }
         }
 
         // Answers from the cache for ten minutes, otherwise asks the portal within a timeout.
